When ActualizaTotalesIvasImpuestos runs with NoRecalcular, tax sub-row amounts are not carried over faithfully. The IRPF base ignores sub-rows that share a line's VAT code, though the IRPF amount includes them, and codes found only in sub-rows get recalculated VAT, surcharge, IRPF and total. Summaries in that mode should match the amounts already stored, so invoices do not drift by cents. Recalculating modes must stay unchanged.

NoRecalcular promises that stored amounts are copied, and it breaks that promise in two spots, both involving the tax sub-rows. In the copying branch, Importe_base_irpf is derived from Importe_base and Importe_iva before the sub-row amounts for the same code are added. Importe_irpf does receive the sub-row IRPF afterwards, so the summary ends up with an IRPF amount that covers lines and sub-rows next to a base that covers lines only. Then, for codes that exist only in sub-rows, the loop never looks at NoRecalcular: VAT, surcharge and IRPF are always computed from aux.Base and rounded once, and the total is built from those results.

Take a code with line sums of base 100.00 and VAT 21.00, plus sub-rows with base 50.00 and VAT 10.50. Under AplicarSolo the present lines leave Importe_base_irpf at 100.00, and in the other mode at 121.00. With the base taken after the addition, they become 150.00 and 181.50. For the second spot, take three sub-rows of base 0.07 at 21, each storing VAT 0.01, with no surcharge or IRPF and stored totals of 0.08. The present lines compute 0.21 * 21 / 100 = 0.0441, so at two decimals the summary says 0.04 and 0.25, while the sub-rows add up to 0.03 and 0.24. Copying gives 0.03 and 0.24.

For the first spot I move the whole Importe_base_irpf decision below the sub-row block instead of adding the sub-row base and VAT as an extra correction inside it. That keeps one rule in one place, and when a code has no sub-rows the result is the same as today. The mode still comes from item.Aplicacion_irpf, so if a sub-row carries a different IRPF mode from the line, the line's mode decides; I leave that choice alone.

For the second spot, aux already holds the summed Iva, Recargo, Irpf and Total, so each assignment only has to choose between the stored sum and the existing calculation. I prefer that to a separate copying branch, because the AplicarSolo split for the IRPF base is needed either way, and its aux.Base + ivabase.Importe_iva picks up the copied VAT by itself. The total must be copied too: rebuilding it from its parts could disagree with the stored one. When NoRecalcular is false, every expression evaluates exactly as before. The comments that say the stored sums are unused, or that only the base feeds these summaries, have to follow.

Some import code calls the method with true, so those invoices are the ones whose summaries can change; other callers pass false and are unaffected. Tests should pin the IRPF base in both modes for a code shared by a line and a sub-row, and the 0.07 case for a code found only in sub-rows, alongside a line with another code. The same 0.07 case with NoRecalcular false should still give 0.04 and 0.25.

@@ -179,17 +179,6 @@
                         ivabase.Importe_iva = item.Importe_iva;
                         ivabase.Importe_irpf = item.Importe_irpf;
 
-                        // Importe_base_irpf is set here, before the sub-row amounts are added
-                        // below, so it covers the line sums only. AplicarSolo makes the base alone
-                        // subject to IRPF; any other mode uses base plus VAT.
-                        if (item.Aplicacion_irpf == (int)(IrpfTipoAplicacionEnum.AplicarSolo))
-
-                            ivabase.Importe_base_irpf = ivabase.Importe_base;
-
-                        else
-
-                            ivabase.Importe_base_irpf = ivabase.Importe_base + ivabase.Importe_iva;
-
                         ivabase.Importe_recargo = item.Importe_recargo;                        
                         ivabase.Importe_total = item.Importe_total_linea;
 
@@ -208,6 +197,14 @@
                             ivabase.Importe_irpf = ivabase.Importe_irpf + baseiva.Irpf;                            
                             ivabase.Importe_total = ivabase.Importe_total + baseiva.Total;
                         }
+
+                        // Importe_base_irpf is set once the sub-row amounts are in, so it covers
+                        // the same lines and sub-rows as Importe_irpf. AplicarSolo makes the base
+                        // alone subject to IRPF; any other mode uses base plus VAT.
+                        if (item.Aplicacion_irpf == (int)(IrpfTipoAplicacionEnum.AplicarSolo))
+                            ivabase.Importe_base_irpf = ivabase.Importe_base;
+                        else
+                            ivabase.Importe_base_irpf = ivabase.Importe_base + ivabase.Importe_iva;
                     }
                 }
                 else if (Tarifa_iva_incluido)
@@ -447,7 +444,7 @@
                 }
 
                 // Codes found only in sub-rows, with no line carrying them, get a summary built
-                // from the sub-row base alone. This runs only when at least one line has a code.
+                // from the sub-rows alone. This runs only when at least one line has a code.
                 foreach (var item in query_lin_imp.Where(u => !query.Any(q => q.codigo_iva == u.Key)).ToList())
                 {
                     var aux = item.Value;
@@ -479,22 +476,24 @@
                     ivabase.Imp_dto_esp = 0;
                     ivabase.Imp_dto_pp = 0;
 
-                    // VAT, surcharge and IRPF are computed forward from the sub-row base and
-                    // rounded to len decimals. The sub-rows' own summed VAT, surcharge, IRPF and
-                    // totals are not used here.
-                    ivabase.Importe_iva = Extensores.Round(aux.Base * ivabase.Valor_iva / cMULTIPLICADOR, len);
-                    ivabase.Importe_recargo = Extensores.Round(aux.Base * ivabase.Valor_recargo / cMULTIPLICADOR, len);
+                    // With NoRecalcular the sub-rows' own summed VAT, surcharge, IRPF and total
+                    // are copied as they are. Otherwise they are computed forward from the sub-row
+                    // base and rounded to len decimals.
+                    ivabase.Importe_iva = NoRecalcular ? aux.Iva : Extensores.Round(aux.Base * ivabase.Valor_iva / cMULTIPLICADOR, len);
+                    ivabase.Importe_recargo = NoRecalcular ? aux.Recargo : Extensores.Round(aux.Base * ivabase.Valor_recargo / cMULTIPLICADOR, len);
                     if (aux.Aplicacion_irpf == (int)(IrpfTipoAplicacionEnum.AplicarSolo))
                     {
-                        ivabase.Importe_irpf = Extensores.Round(aux.Base * ivabase.Valor_irpf / cMULTIPLICADOR, len);
+                        ivabase.Importe_irpf = NoRecalcular ? aux.Irpf : Extensores.Round(aux.Base * ivabase.Valor_irpf / cMULTIPLICADOR, len);
                         ivabase.Importe_base_irpf = aux.Base;
                     }
                     else
                     {
-                        ivabase.Importe_irpf = Extensores.Round((aux.Base + ivabase.Importe_iva) * ivabase.Valor_irpf / cMULTIPLICADOR, len);
+                        ivabase.Importe_irpf = NoRecalcular ? aux.Irpf : Extensores.Round((aux.Base + ivabase.Importe_iva) * ivabase.Valor_irpf / cMULTIPLICADOR, len);
                         ivabase.Importe_base_irpf = aux.Base + ivabase.Importe_iva;
                     }
-                    ivabase.Importe_total = ivabase.Importe_base.ToDecimal() + ivabase.Importe_iva.ToDecimal() + ivabase.Importe_recargo.ToDecimal() - ivabase.Importe_irpf.ToDecimal();
+                    ivabase.Importe_total = NoRecalcular
+                                                ? aux.Total
+                                                : ivabase.Importe_base.ToDecimal() + ivabase.Importe_iva.ToDecimal() + ivabase.Importe_recargo.ToDecimal() - ivabase.Importe_irpf.ToDecimal();
                 }
                 // v34: Códigos de IVA de las líneas utilizados para preparar después el borrado de ivas
                 var listCodigosLineas = this.Facturas_venta_lineas.Where(t => t.Codigo_iva.HasValue).Select(t => t.Codigo_iva.Value);
